Every time the delivery schedule search reads its terms, the query is first broken into a temporary array, which is then copied into the list that is handed out. This happens again for each read while the list is filtered. Make reading the search terms cheaper by dropping that throwaway work. The terms, their order, the lower-casing and the empty list for an empty query must stay exactly as they are.

TextFilter is a computed property, so nothing is kept between reads. Each read lower-cases SearchQuery, lets Split produce an array with the empty parts removed, and then has ToList copy that array into a List<string>. The array is garbage as soon as the copy is done. The service that builds the filters reads the property once, and the window reads it again only to ask whether Count is above 0, so the detour is probably paid twice per refresh, and refreshes probably follow the typing in the search box. The cost of one read is small, but it is pure waste on a path that runs while the user waits.

The obvious alternative is to remember the last list and return it until SearchQuery changes. I don't want that here. The property returns a mutable List<string>, and today each caller gets its own. The filter code takes it into a local and may well remove terms it has recognised; with a shared list those terms would be missing from the next read. Handing out a copy of a remembered list would be safe but brings back a copy and adds state to keep in step. Filling the list directly keeps the property stateless and every result independent.

So I keep the ToLower call on the whole query and replace Split plus ToList with one walk over the lowered text that looks for the next space and adds the piece before it if it is not empty. Lowering the whole string first, rather than each term, leaves the culture-dependent casing exactly as it is. Lowering each cut-out term separately would also create two strings for many terms instead of one. The list starts without a size, so a query with many terms may grow its storage a few times; for the handful of words people type into a search box that is a fair price for not counting terms beforehand.

Take "  Weiß  Grüner ", which is 15 characters long. The present line builds an array holding "weiß" and "grüner" and copies it into a list of two. With the walk, the leading and doubled spaces give empty pieces that are skipped, the ranges 2 to 6 and 8 to 14 are added, and the position reaches 15 and stops, so the list is the same two terms in the same order without the array. For "" the loop body never runs and the list is empty, as now. A null query also still gives an empty list, which the helper handles itself because the null-conditional call passes null on.

A test should pin the results rather than the speed: leading, trailing and doubled spaces, a query of spaces only, a single term with no space after it, and null. A tab inside a term should stay part of that term, since only the space character separates today. It is also worth checking that two reads return different list objects and that removing an entry from one leaves the next read complete, because that is the property a later shortcut would most easily break.

@@ -33,9 +33,10 @@
 
     /// <summary>
     /// The query is lower-cased and split on spaces with empty parts dropped, so "  Weiß  Grüner "
-    /// gives the two terms "weiß" and "grüner", and an empty query gives an empty list.
+    /// gives the two terms "weiß" and "grüner", and an empty query gives an empty list. Every read
+    /// builds a new list, so a caller may change the one it got.
     /// </summary>
-    public List<string> TextFilter => SearchQuery?.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList() ?? [];
+    public List<string> TextFilter => SplitTerms(SearchQuery?.ToLower());
 
     [ObservableProperty] private string? _dateString;
     [ObservableProperty] private Branch? _branch;
@@ -93,4 +94,26 @@
         get => TimeOnly.TryParseExact(AncmtToTimeString, "HH:mm", out var t) ? t : null;
         set => AncmtToTimeString = $"{value:HH:mm}";
     }
+
+    /// <summary>
+    /// Splits on single spaces and skips empty parts. The terms go straight into the returned list,
+    /// without the intermediate array that string.Split would allocate on every read.
+    /// </summary>
+    private static List<string> SplitTerms(string? query) {
+        List<string> terms = [];
+        if (query == null)
+            return terms;
+
+        var pos = 0;
+        while (pos < query.Length) {
+            var end = query.IndexOf(' ', pos);
+            if (end < 0)
+                end = query.Length;
+            // Leading, trailing and repeated spaces leave an empty range here.
+            if (end > pos)
+                terms.Add(query[pos..end]);
+            pos = end + 1;
+        }
+        return terms;
+    }
 }
